Every metadata check in the mod URL lookup repeats the same two steps: log an error, then throw an InvalidDataException. Each log template sits next to a hand-written exception message that mirrors it, and there are ten such blocks. That makes the validation hard to scan, and it is easy to add a check that logs but does not throw, or the other way round. The failure reporting should be stated once and each check reduced to its condition and its messages. Log texts, structured fields, exception types and messages must stay exactly as they are.

Inside the delegate that ResolveModUrlAsync hands to the retry policy, every validation step has the same shape: an if with braces, a `_logger.LogError` call with a structured template, then `throw new System.IO.InvalidDataException(...)` with an interpolated message that says nearly the same thing. This covers the empty body, the missing "files" array, no usable file entry, no hashes object, a blank SHA-512, a hash mismatch, an invalid size, a size mismatch, a blank URL and a URL that is not absolute. Ten copies of one pattern make up most of the delegate and bury the actual conditions. The log call and the throw are separate statements, so nothing keeps them paired.

I want one private instance method that takes the exception message, the log template and the template arguments. It calls `_logger.LogError(logMessageTemplate, logArguments)` and returns a new `System.IO.InvalidDataException(exceptionMessage)`. Each check then becomes `throw CreateInvalidMetadataException(...)` inside its existing braces. The method uses `_logger`, which the delegate already captures through `this`, so nothing about the closure changes.

The method returns the exception instead of throwing it for a specific reason. The files check uses a pattern variable, `jsonObject["files"] is not JArray filesArray || filesArray.Count == 0`, and `filesArray` is only definitely assigned after the if because the body ends in a throw. A void method that throws internally would leave the compiler believing the body can complete, and `filesArray` would be unassigned where `selectedFile` is computed. An annotation such as DoesNotReturn only feeds nullable analysis, not definite assignment. Keeping the `throw` keyword at the call site preserves flow analysis for every branch, and the stack trace is still captured where the throw happens.

I also considered building the log line from the exception message, or the reverse, so that each check passes only one text. That would change the log output and drop the structured properties: FileName, VersionEndpoint, RemoteHash, RequiredHash, RemoteSize, RequiredSize and ModUrl. Those properties are part of what operators filter on. The two texts are not systematically derived from each other either. The hash and size mismatch exceptions say "The mod metadata SHA-512 hash for" and "The mod metadata size for", while their log lines use a different wording. So both strings stay, verbatim, as arguments.

The arguments pass straight through as a `params object?[]` into the same `LogError(string?, params object?[])` overload the code uses today, so templates and values reach the logger unchanged. For example, a whitespace-only body for "a.jar" currently logs "Mod metadata response for {FileName} from {VersionEndpoint} was empty." with "a.jar" and the endpoint, then throws InvalidDataException with "The mod metadata response for 'a.jar' was empty.". After the change it logs the same template with the same two arguments and throws the same type with the same message. Likewise, a remote size of 2048 against a manifest size of 2049 logs the size-mismatch template with the file name, 2048 and 2049, then throws "The mod metadata size for 'a.jar' did not match the required manifest size." in both versions.

The failures that do not use this pattern stay outside the refactor. `response.EnsureSuccessStatusCode()` throws HttpRequestException, and `JObject.Parse` throws JsonReaderException. The blank-hash guard before the retry policy runs throws InvalidOperationException. None of them goes through the new method, because they are not metadata-shape problems and mostly carry no log line of their own. The method summary still holds after the change: every data error in the delegate still throws inside it and reaches the retry policy. The comment about fallback files being rejected by "the checks below" also stays true.

The new method belongs right after ResolveModUrlAsync, before BuildVersionEndpoint, next to its only user. It is private, so no caller's view of the class changes. The launcher and the example program construct ModService the same way and call ProcessModsAsync exactly as before.

A test should serve each malformed payload in turn through the test server and assert two things per case. The exception seen after the retry policy gives up must be InvalidDataException with the exact current message, and exactly one error entry must be logged per attempt with the expected template. A well-formed response should still resolve to the absolute URL without any error being logged.

@@ -238,8 +238,7 @@
 
                     if (string.IsNullOrWhiteSpace(json))
                     {
-                        _logger.LogError("Mod metadata response for {FileName} from {VersionEndpoint} was empty.", fileEntry.FileName, versionEndpoint);
-                        throw new System.IO.InvalidDataException($"The mod metadata response for '{fileEntry.FileName}' was empty.");
+                        throw CreateInvalidMetadataException($"The mod metadata response for '{fileEntry.FileName}' was empty.", "Mod metadata response for {FileName} from {VersionEndpoint} was empty.", fileEntry.FileName, versionEndpoint);
                     }
 
                     // JObject.Parse throws JsonReaderException on malformed JSON or on a top-level
@@ -250,8 +249,7 @@
                     // take this branch.
                     if (jsonObject["files"] is not JArray filesArray || filesArray.Count == 0)
                     {
-                        _logger.LogError("Mod metadata response for {FileName} did not contain any files.", fileEntry.FileName);
-                        throw new System.IO.InvalidDataException($"The mod metadata response for '{fileEntry.FileName}' did not contain any files.");
+                        throw CreateInvalidMetadataException($"The mod metadata response for '{fileEntry.FileName}' did not contain any files.", "Mod metadata response for {FileName} did not contain any files.", fileEntry.FileName);
                     }
 
                     // Prefers the file whose hash is the one looked up, since a version may hold
@@ -264,8 +262,7 @@
 
                     if (selectedFile is null)
                     {
-                        _logger.LogError("Mod metadata response for {FileName} did not contain a usable file entry.", fileEntry.FileName);
-                        throw new System.IO.InvalidDataException($"The mod metadata response for '{fileEntry.FileName}' did not contain a usable file entry.");
+                        throw CreateInvalidMetadataException($"The mod metadata response for '{fileEntry.FileName}' did not contain a usable file entry.", "Mod metadata response for {FileName} did not contain a usable file entry.", fileEntry.FileName);
                     }
 
                     // A file picked by the "primary" or first-entry fallback may carry different
@@ -274,24 +271,21 @@
 
                     if (hashesObject is null)
                     {
-                        _logger.LogError("Mod metadata response for {FileName} did not contain a hashes object.", fileEntry.FileName);
-                        throw new System.IO.InvalidDataException($"The mod metadata response for '{fileEntry.FileName}' did not contain a hashes object.");
+                        throw CreateInvalidMetadataException($"The mod metadata response for '{fileEntry.FileName}' did not contain a hashes object.", "Mod metadata response for {FileName} did not contain a hashes object.", fileEntry.FileName);
                     }
 
                     var remoteSha512Hash = hashesObject.Value<string>("sha512");
 
                     if (string.IsNullOrWhiteSpace(remoteSha512Hash))
                     {
-                        _logger.LogError("Mod metadata response for {FileName} did not contain a valid SHA-512 hash.", fileEntry.FileName);
-                        throw new System.IO.InvalidDataException($"The mod metadata response for '{fileEntry.FileName}' did not contain a valid SHA-512 hash.");
+                        throw CreateInvalidMetadataException($"The mod metadata response for '{fileEntry.FileName}' did not contain a valid SHA-512 hash.", "Mod metadata response for {FileName} did not contain a valid SHA-512 hash.", fileEntry.FileName);
                     }
 
                     // The first preference already matched this hash, so a mismatch means the file
                     // came from a fallback and is not the one the manifest asks for.
                     if (!string.Equals(remoteSha512Hash, fileEntry.Sha512Hash, StringComparison.OrdinalIgnoreCase))
                     {
-                        _logger.LogError("Mod metadata hash mismatch for {FileName}. Remote SHA-512: {RemoteHash}, Required SHA-512: {RequiredHash}", fileEntry.FileName, remoteSha512Hash, fileEntry.Sha512Hash);
-                        throw new System.IO.InvalidDataException($"The mod metadata SHA-512 hash for '{fileEntry.FileName}' did not match the required manifest hash.");
+                        throw CreateInvalidMetadataException($"The mod metadata SHA-512 hash for '{fileEntry.FileName}' did not match the required manifest hash.", "Mod metadata hash mismatch for {FileName}. Remote SHA-512: {RemoteHash}, Required SHA-512: {RequiredHash}", fileEntry.FileName, remoteSha512Hash, fileEntry.Sha512Hash);
                     }
 
                     // Value<long?> yields null when "size" is missing or null. Non-positive sizes
@@ -301,30 +295,26 @@
 
                     if (size is null || size.Value <= 0)
                     {
-                        _logger.LogError("Mod metadata response for {FileName} did not contain a valid file size.", fileEntry.FileName);
-                        throw new System.IO.InvalidDataException($"The mod metadata response for '{fileEntry.FileName}' did not contain a valid file size.");
+                        throw CreateInvalidMetadataException($"The mod metadata response for '{fileEntry.FileName}' did not contain a valid file size.", "Mod metadata response for {FileName} did not contain a valid file size.", fileEntry.FileName);
                     }
 
                     if (size.Value != fileEntry.Size)
                     {
-                        _logger.LogError("Mod metadata size mismatch for {FileName}. Remote Size: {RemoteSize}, Required Size: {RequiredSize}", fileEntry.FileName, size.Value, fileEntry.Size);
-                        throw new System.IO.InvalidDataException($"The mod metadata size for '{fileEntry.FileName}' did not match the required manifest size.");
+                        throw CreateInvalidMetadataException($"The mod metadata size for '{fileEntry.FileName}' did not match the required manifest size.", "Mod metadata size mismatch for {FileName}. Remote Size: {RemoteSize}, Required Size: {RequiredSize}", fileEntry.FileName, size.Value, fileEntry.Size);
                     }
 
                     var modUrl = selectedFile.Value<string>("url");
 
                     if (string.IsNullOrWhiteSpace(modUrl))
                     {
-                        _logger.LogError("Mod metadata response for {FileName} did not contain a valid file URL.", fileEntry.FileName);
-                        throw new System.IO.InvalidDataException($"The mod metadata response for '{fileEntry.FileName}' did not contain a valid file URL.");
+                        throw CreateInvalidMetadataException($"The mod metadata response for '{fileEntry.FileName}' did not contain a valid file URL.", "Mod metadata response for {FileName} did not contain a valid file URL.", fileEntry.FileName);
                     }
 
                     // Only absolute URLs are accepted, so a relative value such as "files/a.jar"
                     // fails here.
                     if (!Uri.TryCreate(modUrl, UriKind.Absolute, out var downloadUri))
                     {
-                        _logger.LogError("Mod metadata response for {FileName} contained an invalid file URL: {ModUrl}", fileEntry.FileName, modUrl);
-                        throw new System.IO.InvalidDataException($"The mod metadata response for '{fileEntry.FileName}' contained an invalid file URL.");
+                        throw CreateInvalidMetadataException($"The mod metadata response for '{fileEntry.FileName}' contained an invalid file URL.", "Mod metadata response for {FileName} contained an invalid file URL: {ModUrl}", fileEntry.FileName, modUrl);
                     }
 
                     _logger.LogDebug("Resolved download URL for mod {FileName} to {ModUrl}.", fileEntry.FileName, downloadUri);
@@ -335,6 +325,18 @@
                 cancellationToken).ConfigureAwait(false);
         }
 
+        /// <summary>
+        /// Logs a metadata validation failure with its structured template and returns the
+        /// matching exception. The caller throws it, so flow analysis still sees each failed
+        /// check end in a throw.
+        /// </summary>
+        private System.IO.InvalidDataException CreateInvalidMetadataException(string exceptionMessage, string logMessageTemplate, params object?[] logArguments)
+        {
+            _logger.LogError(logMessageTemplate, logArguments);
+
+            return new System.IO.InvalidDataException(exceptionMessage);
+        }
+
         private string BuildVersionEndpoint(string sha512Hash)
         {
             var baseApiUrl = _options.BaseApiUrl?.TrimEnd('/');
